The example host reads its CSV files strictly by position. The bars file must have time first, an unused second column, then high, low, close and volume, and the ticks file must have time, price and volume. The header line is read and then thrown away. A file whose columns are ordered differently, or that lacks the unused column, is read wrongly without warning or fails with a bare index error. Columns should be found by their header names, with the current positions kept for headers that name none. A short or malformed row should be reported with the file, line number and the column it concerns.

Today `Rows` reads a file with `File.ReadLines`, skips the first line, drops blank lines and splits each remaining line on commas. The header is discarded, and so is every line's position in the file. `Main` then indexes the fields by fixed positions. For bars that is `row[0]` for the time, `row[2]` to `row[5]` for high, low, close and volume, and `row[1]` is ignored. For ticks it is `row[0]`, `row[1]` and `row[2]`. Each value goes through `DateTime.Parse` or `Number`, which wraps `double.Parse` with the invariant culture.

This ties the host to one exact export layout. Take a bars file with the header `Time,High,Low,Close,Volume`, which has no open column. The host reads the low as the high, the close as the low and the volume as the close. It then fails on `row[5]` with an `IndexOutOfRangeException` that names no file and no line. If the file has an extra column somewhere before volume, no exception is thrown at all and the indicator is simply fed wrong numbers. Because the header is already present in every file the host accepts, it is the natural source of the column layout.

I considered two alternatives the code might suggest. One is a setting on the command line that gives the column order. However, the `Name=Value` arguments are already reserved for indicator properties and are resolved with `GetProperty` against `ObdaNex`, so mixing host options in would clash with that lookup. The other is a fixed second layout chosen by column count, which guesses where the header already tells us. Reading the header is the honest choice and needs no new user syntax.

The existing layout must keep working. So each wanted field is looked up by name with a fallback index equal to its position today: 0 for time, 2 to 5 for the bar values, and 0 to 2 for the tick values. A header whose fields match none of the names reads exactly as before, field by field. A header like `Time,Open,High,Low,Close,Volume` also resolves to the same indices, so common files behave identically.

The lookup compares each header field, trimmed, against a short list of names using `StringComparison.OrdinalIgnoreCase`. The time column may be called Time, Date, DateTime or Timestamp, and I keep that list once as `Table.TimeNames` so bars and ticks share it. High, Low and Close go by their own names, volume also by Vol, and the tick price by Price or Last. `Array.FindIndex` returns the first header field matching any of the names, not the first name in the list. For a header beginning `Date,Time,...` the time therefore comes from column 0, which is the column read today anyway.

To report errors at their line, the table keeps each row's one-based line number. That number counts the header and the blank lines, because it is taken before filtering, so it matches what an editor shows. I replace `Rows` with `Read`, which returns a small nested `Table` holding the file name, the header fields and the numbered rows. I switch to `File.ReadAllLines` because the first line is now needed separately from the rest. An empty file gives an empty header and no rows, just as `Skip(1)` gives no rows today.

The `Table` class also owns the conversions. `Time` and `Number` first fetch the field through a private `Field`. When the row is too short, `Field` throws a `FormatException` saying which value was expected in which one-based column and how many fields the row has. Parsing uses `DateTime.TryParse` with `DateTimeStyles.None` and `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, both with the invariant culture. These are the styles the `Parse` overloads use today, so every value that parsed before parses the same way now. The only difference is that a failure now produces a message naming the file, the line, the value name, the column and the offending text. Once `Number` has moved into the table, the old static `Number` has no remaining use, so I fold it in rather than keep two parsers.

Here is an example of a short row in the standard layout. Suppose the second data row of bars.csv is `2024-01-02 09:31,100.5,101,100`. Today that throws an index exception with no context. With the new lines it throws "bars.csv line 3: no close in column 5, the row has 4 fields". The close index is 4, shown as column 5, and the header is line 1.

A second example shows a value that is not a number. A tick row whose price reads `10o.25` currently gives a bare "input string was not in a correct format". It will now say that the price in column 2 is no number, with the ticks file name and the line. In both cases the exception still goes unhandled and ends the run, as every input error does today. I leave the exit behaviour alone, since changing it would be a separate decision.

Other code has to follow. The usage text gains a line that names the columns looked for, so a user can tell from the usage alone which columns are expected. The opening comment and the comments over both loops said the layout was positional, so they are corrected to describe the header lookup and the fallback. The bars table variable cannot be called `bars`, because that name is taken further down by the bar count used for the panel width, so I use `barTable` and `tickTable`. The tick loop keeps its comment about new minutes opening bars and about printing after every tick. Those facts still hold, since the calls to `AddTick` and `PrintBar` are unchanged in order.

There are some edge cases. Header fields wrapped in quotes do not match, because I only trim whitespace, so such a file falls back to the positional layout, which is no worse than today. Duplicate header names resolve to the first occurrence. A UTF-8 byte order mark is removed by `File.ReadAllLines` through encoding detection, so a first header field of Time still matches. Data fields are split exactly as before, on every comma with no quoting rules. Only their interpretation by column changes.

A test should pin down several things. The standard header gives the same printed output as today. A bars file without the open column, `Time,High,Low,Close,Volume`, reads the right values. A header in mixed case and with extra spaces still resolves. A header with unknown names falls back to the old positions. A row that is too short, or that holds a non-numeric value, reports the expected file name, line number and one-based column, including a case with a blank line before it so the numbering is checked.

The error types a caller could observe do change. Too short a row now raises a `FormatException` instead of an `IndexOutOfRangeException`, and every error for a short row or a bad value now carries the file name and line. The settings handling, the state order, the drawing and render output and the margin prints are all untouched.

@@ -1,5 +1,6 @@
 // The start: plays the host for ObdaNex on a bars file, an optional ticks file and Name=Value settings, and prints
-// what the indicator does. See README.md.
+// what the indicator does. CSV columns are found by their header names, or by their usual
+// positions when the header does not name them. See README.md.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,7 @@
 		if (args.Length == 0)
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- bars.csv [ticks.csv] [Name=Value ...]");
+			Console.Error.WriteLine("columns by header name: bars Time, High, Low, Close, Volume; ticks Time, Price, Volume");
 			return 2;
 		}
 		// The second argument names a ticks file only when it holds no '='; otherwise it is
@@ -51,11 +53,20 @@
 		indicator.State = State.DataLoaded;
 		Console.WriteLine("Right margin while running: " + indicator.ChartControl.Properties.BarMarginRight + " px");
 
-		// Bar rows are read as time, an unused second column, high, low, close and volume.
+		// Bar columns are found by their header names, in any case and order; a column the header
+		// does not name stays where it always was: time first, an unused second column, then
+		// high, low, close and volume.
 		indicator.State = State.Historical;
-		foreach (string[] row in Rows(args[0]))
-		{
-			indicator.AddBar(DateTime.Parse(row[0], CultureInfo.InvariantCulture), Number(row[2]), Number(row[3]), Number(row[4]), Number(row[5]));
+		Table barTable = Read(args[0]);
+		int barTime = barTable.Column(0, Table.TimeNames);
+		int barHigh = barTable.Column(2, "High");
+		int barLow = barTable.Column(3, "Low");
+		int barClose = barTable.Column(4, "Close");
+		int barVolume = barTable.Column(5, "Volume", "Vol");
+		foreach ((int Line, string[] Fields) row in barTable.Rows)
+		{
+			indicator.AddBar(barTable.Time(row, barTime, "time"), barTable.Number(row, barHigh, "high"), barTable.Number(row, barLow, "low"),
+				barTable.Number(row, barClose, "close"), barTable.Number(row, barVolume, "volume"));
 			PrintBar(indicator);
 		}
 		// Realtime is entered even without a ticks file, so Terminated always follows the same
@@ -63,11 +74,18 @@
 		indicator.State = State.Realtime;
 		if (ticksFile != null)
 		{
-			foreach (string[] row in Rows(ticksFile))
-			{
-				// Tick rows are time, price and volume; a tick in a later minute opens a new bar,
-				// and the line is printed after every tick even when OnBarUpdate did not run.
-				indicator.AddTick(DateTime.Parse(row[0], CultureInfo.InvariantCulture), Number(row[1]), Number(row[2]));
+			// Tick columns are found the same way: time, price (or last) and volume, falling back
+			// to time, price and volume in that order.
+			Table tickTable = Read(ticksFile);
+			int tickTime = tickTable.Column(0, Table.TimeNames);
+			int tickPrice = tickTable.Column(1, "Price", "Last");
+			int tickVolume = tickTable.Column(2, "Volume", "Vol");
+			foreach ((int Line, string[] Fields) row in tickTable.Rows)
+			{
+				// A tick in a later minute opens a new bar, and the line is printed after every
+				// tick even when OnBarUpdate did not run.
+				indicator.AddTick(tickTable.Time(row, tickTime, "time"), tickTable.Number(row, tickPrice, "price"),
+					tickTable.Number(row, tickVolume, "volume"));
 				PrintBar(indicator);
 			}
 		}
@@ -131,16 +149,80 @@
 	}
 
 	/// <summary>
-	/// The rows of a CSV file, after its header.
+	/// Reads a CSV file into its header and its rows.
 	/// </summary>
-	private static string[][] Rows(string path)
-	{
-		// Drops the header and blank lines and splits every line on each comma.
-		return File.ReadLines(path).Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToArray();
-	}
-
-	private static double Number(string text)
-	{
-		return double.Parse(text, CultureInfo.InvariantCulture);
+	private static Table Read(string path)
+	{
+		string[] lines = File.ReadAllLines(path);
+		return new Table
+		{
+			FileName = path,
+			Header = lines.Length > 0 ? lines[0].Split(',') : Array.Empty<string>(),
+			// Line numbers count from 1 and include the header and blank lines, as an editor
+			// shows them; blank lines are then dropped and every line is split on each comma.
+			Rows = lines.Select((l, i) => (Line: i + 1, Text: l)).Skip(1).Where(r => r.Text.Trim().Length > 0)
+				.Select(r => (r.Line, r.Text.Split(','))).ToArray()
+		};
+	}
+
+	/// <summary>
+	/// A CSV file after its header: the header's fields, and every row that is not blank with the
+	/// number of the line it stands on, so a bad value is reported where it is.
+	/// </summary>
+	private sealed class Table
+	{
+		/// <summary>
+		/// The header names a time column may go by, in either file.
+		/// </summary>
+		public static readonly string[] TimeNames = { "Time", "Date", "DateTime", "Timestamp" };
+
+		public string FileName;
+		public string[] Header;
+		public (int Line, string[] Fields)[] Rows;
+
+		/// <summary>
+		/// The first column whose header field matches one of the names, ignoring case and the
+		/// spaces around it, or the fallback column when the header names none of them.
+		/// </summary>
+		public int Column(int fallback, params string[] names)
+		{
+			int index = Array.FindIndex(Header, h => names.Any(n => string.Equals(h.Trim(), n, StringComparison.OrdinalIgnoreCase)));
+			return index >= 0 ? index : fallback;
+		}
+
+		public DateTime Time((int Line, string[] Fields) row, int column, string name)
+		{
+			string text = Field(row, column, name);
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+			{
+				throw Error(row, string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" in column {2} is no time", name, text, column + 1));
+			}
+			return value;
+		}
+
+		public double Number((int Line, string[] Fields) row, int column, string name)
+		{
+			string text = Field(row, column, name);
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+			{
+				throw Error(row, string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" in column {2} is no number", name, text, column + 1));
+			}
+			return value;
+		}
+
+		private string Field((int Line, string[] Fields) row, int column, string name)
+		{
+			if (column >= row.Fields.Length)
+			{
+				throw Error(row, string.Format(CultureInfo.InvariantCulture, "no {0} in column {1}, the row has {2} fields",
+					name, column + 1, row.Fields.Length));
+			}
+			return row.Fields[column];
+		}
+
+		private FormatException Error((int Line, string[] Fields) row, string message)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: {2}", FileName, row.Line, message));
+		}
 	}
 }
